The TypeCaster checks sit in one long fact, so the first conversion that goes wrong hides the state of all the others, and the test name says little about what broke. Coverage of the two ConvertValue overloads is also uneven. Most scalar conversions are checked only through the generic overload, a few only through the one taking a Type, and the sequence cases each use just one of them. Please make each kind of conversion succeed or fail on its own, and hold both overloads to the same expectations. Every existing check must stay at least as strict.

The present fact, TypeCasterConvertsDbNullTextNumbersAndLists, covers DBNull, text, integers into an enum, numeric widening, lazy sequences, the same-instance rule and a plain object list. xUnit stops a fact at its first failed assertion. If DBNull stops mapping to Colour.None, nothing after that line runs, and I learn nothing about Guid parsing or list copying. The name of the failing test covers all of it, so it narrows nothing down.

The second weakness is which overload each case goes through. The comment on the non-generic overload says it is expected to match the generic one, but only three scalar inputs back that up: DBNull to int, "Red" to Colour and 3 to double. Of those, only DBNull to int is also checked through the generic overload. The Guid, the date, both integer-to-enum cases and the widening of 12 to a long are checked through the generic overload alone.

The sequence cases have the same gap in a different shape. The lazy Select over "x" and "y", and the ICollection<int> target, are requested only with a typeof argument. The same-instance check and the "north", "south" copy use only the generic form. A mismatch between the overloads in any of these would go unnoticed.

It is quite likely that one overload simply delegates to the other, in which case the two agree today. That still has to be checked in TypeCaster itself, and I don't want the tests to rest on it. The expectation is stated in a comment, so it should be asserted for every input rather than sampled.

For the scalars I want a small private helper, AssertConverts<T>, that takes the expected value and the input and converts through both overloads. Simply adding a second assertion beside each existing one would work too, but it doubles the lines and makes it easy to forget the second half when someone adds a conversion later. With the helper, a new case is one line and gets both checks.

The comparison for the non-generic result needs care. The obvious form is to cast the result to T and compare, but that would be weaker than what stands now. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, so a cast to Colour would accept a boxed 1 as Colour.Red. The present assertion compares as objects, and a boxed Colour.Red does not equal a boxed 1. I therefore call Assert.Equal<object>, which keeps that strictness and extends it to every scalar case.

Take the input 1 with the target Colour. Under the present lines only ConvertValue<Colour>(1) runs, and it must equal Colour.Red. If the overload taking a Type handed back a boxed integer 1 for the same request, nothing here would notice. Under the new lines AssertConverts(Colour.Red, 1) makes both calls, and the second compares a boxed Colour.Red with whatever comes back, so a bare 1 fails and only a real Colour.Red passes.

DBNull with the target int? is the other case worth tracing. Today the generic call must return null, and the non-generic one is never asked. With the helper, T is int?, the expected value is null, and boxing an empty nullable gives a null reference. The object comparison is thus null against the returned object, which is the right demand. The existing Assert.Null checks for string and int? become equality with null, which is just as strict. Those two calls need the type argument written out, because a bare null gives the compiler nothing to infer from.

I split the scalars by the kind of input: DBNull, text, and numbers. Text takes the Guid, the date and both colour names, so "Red" joins "Green" there. Numbers keeps the integers that map to enum members and adds 12 to long and 3 to double. Going further, to one fact per input, would bury the intent under method headers, while these groups already say which part of the conversion went wrong.

A parameterised theory is another option, but it fits poorly here. A Guid made at run time and a DateTime cannot be attribute arguments, nor can DBNull.Value, so half the inputs would need a separate data source. Each row would also have to carry its target type as a value, while the generic overload wants it as a type argument. Plain facts with a generic helper avoid all of that.

The sequence cases don't go through the helper, because equality alone is not what they pin. They also demand the concrete type: StatefulList<string> for an IList<string> target and StatefulCollection<int> for an ICollection<int> target. I write both overloads out in each of those facts and apply the type check and the content check to each result. The Select sequence is lazy over a list, so reading it twice gives the same items both times, and sharing one source between the two calls is safe.

The same-instance rule gets its own fact. A StatefulList<int> holding 4 already implements IList<int>, so both overloads should return that very object. Assert.Same on the non-generic result matters, since a copy with equal contents would satisfy an ordinary equality check. The plain List<object> with "north" and "south" moves into a separate fact, because it exercises element-by-element copying from something that is a list but not of the requested item type.

No check goes away. Each input, expected value and concrete type in the present fact is still asserted through the overload that covers it now, and the other overload is asserted beside it. The three direct non-generic scalar assertions are absorbed by the helper, and the comment that introduces them turns into the helper's summary. The opening comment of the file should also say that the two overloads are checked together, so a reader knows why a helper exists.

What remains uncertain is whether TypeCaster already satisfies the newly covered combinations. Probably it does, because the overlap that exists today passes through the same kinds of conversion. If one of them fails, that is a true disagreement between the overloads, and the fact that fails will say which kind of input it concerns. The change touches test code only, so nothing alters for callers of TypeCaster.

@@ -1,8 +1,9 @@
 /*
  * Exercises three conversion features, each fact building its own inputs so the facts share no
- * state. TypeCaster turns DBNull, text, numbers and object sequences into a requested type. The
- * stateful list and collection types record which items were added and removed. A
- * LinqToXmlSerializable subclass is round-tripped through XmlSerializer.
+ * state. TypeCaster turns DBNull, text, numbers and object sequences into a requested type, and its
+ * generic and non-generic overloads are held to the same results. The stateful list and collection
+ * types record which items were added and removed. A LinqToXmlSerializable subclass is
+ * round-tripped through XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,47 +26,95 @@
 
     public class ConversionTests
     {
+        /// <summary>
+        /// Converts value to T through both overloads. The non-generic one takes the target Type and
+        /// is expected to match the generic one, returning its result boxed.
+        /// </summary>
+        private static void AssertConverts<T>(T expected, object value)
+        {
+            Assert.Equal(expected, TypeCaster.ConvertValue<T>(value));
+            // Compared as objects, without a cast to T: unboxing would accept a boxed 1 as
+            // Colour.Red.
+            Assert.Equal<object>(expected, TypeCaster.ConvertValue(value, typeof(T)));
+        }
+
         [Fact]
-        public void TypeCasterConvertsDbNullTextNumbersAndLists()
+        public void TypeCasterConvertsDbNullToTheDefaultValue()
         {
             // DBNull is expected to give default(T): zero for int, null for reference and nullable
             // types, and the first enum member for Colour.
-            Assert.Equal(0, TypeCaster.ConvertValue<int>(DBNull.Value));
-            Assert.Null(TypeCaster.ConvertValue<string>(DBNull.Value));
-            Assert.Null(TypeCaster.ConvertValue<int?>(DBNull.Value));
-            Assert.Equal(Colour.None, TypeCaster.ConvertValue<Colour>(DBNull.Value));
+            AssertConverts(0, DBNull.Value);
+            AssertConverts<string>(null, DBNull.Value);
+            AssertConverts<int?>(null, DBNull.Value);
+            AssertConverts(Colour.None, DBNull.Value);
+        }
+
+        [Fact]
+        public void TypeCasterConvertsText()
+        {
             var id = Guid.NewGuid();
-            Assert.Equal(id, TypeCaster.ConvertValue<Guid>(id.ToString()));
-            Assert.Equal(new DateTime(2008, 3, 1), TypeCaster.ConvertValue<DateTime>("2008-03-01"));
-            Assert.Equal(Colour.Green, TypeCaster.ConvertValue<Colour>("Green"));
+            AssertConverts(id, id.ToString());
+            AssertConverts(new DateTime(2008, 3, 1), "2008-03-01");
+            AssertConverts(Colour.Green, "Green");
+            AssertConverts(Colour.Red, "Red");
+        }
+
+        [Fact]
+        public void TypeCasterConvertsNumbers()
+        {
             // Integers of either width, int here and long below, are expected to map to the enum
             // member with that underlying value: 1 gives Red and 2 gives Green.
-            Assert.Equal(Colour.Red, TypeCaster.ConvertValue<Colour>(1));
-            Assert.Equal(Colour.Green, TypeCaster.ConvertValue<Colour>(2L));
-            Assert.Equal(12L, TypeCaster.ConvertValue<long>(12));
+            AssertConverts(Colour.Red, 1);
+            AssertConverts(Colour.Green, 2L);
+            AssertConverts(12L, 12);
+            AssertConverts(3.0, 3);
+        }
 
-            // The non-generic overload takes the target Type and is expected to match the generic
-            // one, returning its result boxed.
-            Assert.Equal(0, TypeCaster.ConvertValue(DBNull.Value, typeof(int)));
-            Assert.Equal(Colour.Red, TypeCaster.ConvertValue("Red", typeof(Colour)));
-            Assert.Equal(3.0, TypeCaster.ConvertValue(3, typeof(double)));
-
+        [Fact]
+        public void TypeCasterCopiesALazySequenceIntoAStatefulList()
+        {
             // The Select wraps the list in a lazy sequence that is not itself a list. This checks
             // that such a sequence is copied into a new StatefulList when IList<string> is
             // requested.
-            var strings = TypeCaster.ConvertValue(new List<object> { "x", "y" }.Select(o => o), typeof(IList<string>));
+            var source = new List<object> { "x", "y" }.Select(o => o);
+            var strings = TypeCaster.ConvertValue<IList<string>>(source);
             Assert.IsType<StatefulList<string>>(strings);
-            Assert.Equal(new[] { "x", "y" }, (IList<string>) strings);
+            Assert.Equal(new[] { "x", "y" }, strings);
+            var untyped = TypeCaster.ConvertValue(source, typeof(IList<string>));
+            Assert.IsType<StatefulList<string>>(untyped);
+            Assert.Equal(new[] { "x", "y" }, (IList<string>) untyped);
+        }
+
+        [Fact]
+        public void TypeCasterCopiesAListIntoAStatefulCollection()
+        {
             // An ICollection target yields StatefulCollection instead, so the interface requested
             // picks the concrete type.
-            var numbers = TypeCaster.ConvertValue(new List<object> { 1, 2 }, typeof(ICollection<int>));
+            var source = new List<object> { 1, 2 };
+            var numbers = TypeCaster.ConvertValue<ICollection<int>>(source);
             Assert.IsType<StatefulCollection<int>>(numbers);
-            Assert.Equal(new[] { 1, 2 }, (ICollection<int>) numbers);
+            Assert.Equal(new[] { 1, 2 }, numbers);
+            var untyped = TypeCaster.ConvertValue(source, typeof(ICollection<int>));
+            Assert.IsType<StatefulCollection<int>>(untyped);
+            Assert.Equal(new[] { 1, 2 }, (ICollection<int>) untyped);
+        }
+
+        [Fact]
+        public void TypeCasterReturnsAListThatAlreadyFits()
+        {
             var list = new StatefulList<int> { 4 };
             // A value that already implements the target interface is expected back as the same
             // instance, not as a copy.
             Assert.Same(list, TypeCaster.ConvertValue<IList<int>>(list));
-            Assert.Equal(new[] { "north", "south" }, TypeCaster.ConvertValue<IList<string>>(new List<object> { "north", "south" }));
+            Assert.Same(list, TypeCaster.ConvertValue(list, typeof(IList<int>)));
+        }
+
+        [Fact]
+        public void TypeCasterCopiesAnObjectListIntoATypedList()
+        {
+            var source = new List<object> { "north", "south" };
+            Assert.Equal(new[] { "north", "south" }, TypeCaster.ConvertValue<IList<string>>(source));
+            Assert.Equal(new[] { "north", "south" }, (IList<string>) TypeCaster.ConvertValue(source, typeof(IList<string>)));
         }
 
         [Fact]
